The envoy index lookups on a project, by kind and key and by kind alone, always combine the results of every index update service. When two services of different types use the same kind, a caller that needs only one service's entries gets the other's mixed in and cannot tell which service indexed which envoy. Let callers limit either lookup to the index update services of a type they choose, by giving that type as a type argument to the existing method names. Calls that give no type must keep returning what they return today.

Both lookups start from `GetIndexUpdateServices<EnvoyIndexUpdateService>(project)`. `EnvoyIndexUpdateService` is the base type, so every index update service takes part, and `SelectMany` flattens what the services return. The method for a kind and key then applies `Distinct()`, and the method for a kind alone files each pair under its key in `envoysByKey`. In both results, nothing says which service contributed an envoy.

That is fine for a caller that wants the whole index. It is a gap when two services share a kind string, because the kind is then the only way to select entries and it does not separate them. The caller cannot filter afterwards either, since the returned envoys do not carry the service that indexed them. The selection has to happen before the results are merged, which means at the point where the services are gathered.

The helper that gathers the services already takes the service type as a type argument; the two lookups simply fix it to the base type. So the smallest sound solution is a generic form of each lookup that passes its own `T` to the helper, constrained to `EnvoyIndexUpdateService`. The existing methods then become one-line calls to the generic forms with `EnvoyIndexUpdateService` as the type, so each lookup keeps a single implementation and the two forms cannot drift apart.

I considered a `Type` parameter or a predicate over services instead. A `Type` parameter would lose the compile-time constraint and would need a runtime check inside the query. A predicate would make every caller write the type test by hand. Adding an optional parameter to the existing methods would also change their compiled signatures, and assemblies built against them would have to be rebuilt. Separate generic overloads avoid all of this.

Take a kind "Overloads" and a key "Add", where a service of type `ServiceA` indexes envoys e1 and e2, and a service of an unrelated type `ServiceB` indexes e2 and e3. Today `GetEnvoysWithKindAndKeyAsync("Overloads", "Add")` gives e1, e2 and e3, and it still does afterwards. With `ServiceA` as the type argument, the new form gives e1 and e2 only. Envoy e2 stays in because `ServiceA` indexes it too; only envoys known solely to services of other types drop out. `GetAllEnvoysWithKindAsync("Overloads")` behaves the same way: "Add" maps to all three envoys without a type argument, and to e1 and e2 with `ServiceA`. A key that only `ServiceB` uses does not appear in the narrowed dictionary at all, because no pair for it reaches the loop.

If the project has no service of the requested type, the key lookup gives an empty sequence and the kind lookup gives an empty dictionary. Neither returns null or throws for that reason, and the documentation of the new forms should say so. A `T` that is itself a base of several services selects all of them, provided `QueryService` matches derived types; it probably does, since the present calls already ask for the base type.

Overload resolution needs a moment's care, because the generic and non-generic forms have the same parameters. `T` appears in no parameter, so it cannot be inferred, and a call without a type argument can only bind to the non-generic method. Existing source and compiled callers therefore keep their target. The one exception would be reflection that finds these methods by name alone, which would now meet two matches; I think that is unlikely here. The class summary should also mention the choice between all services and one type.

A test should use a project with two service types that share a kind and overlap on one envoy. It should pin down the combined result without a type argument, the narrowed result for each type, the missing key in the narrowed dictionary, and the empty results for a type the project lacks. It should also check that giving `EnvoyIndexUpdateService` explicitly matches the call without a type argument.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the project's envoy index: the <see cref="EnvoyIndexUpdateService"/>s bound to the envoys the project
-    /// holds directly.
+    /// holds directly. The lookups by kind read all of those services, or only the ones of a type that the caller
+    /// names.
     /// </summary>
     public static class EnvoyIndexExtensions
     {
@@ -19,7 +20,22 @@
         /// <returns>The envoys, each once.</returns>
         public static Task<IEnumerable<Envoy>> GetEnvoysWithKindAndKeyAsync(this Project project, string kind, string key)
         {
-            IEnumerable<Envoy> envoys = GetIndexUpdateServices<EnvoyIndexUpdateService>(project)
+            return GetEnvoysWithKindAndKeyAsync<EnvoyIndexUpdateService>(project, kind, key);
+        }
+
+        /// <summary>
+        /// Gets the envoys of the project indexed under a kind and key by its index update services of a type. An
+        /// envoy that only services of other types index is left out.
+        /// </summary>
+        /// <typeparam name="T">The service type.</typeparam>
+        /// <param name="project">The project.</param>
+        /// <param name="kind">The kind of the index.</param>
+        /// <param name="key">The key within the kind.</param>
+        /// <returns>The envoys, each once; none where the project has no service of the type.</returns>
+        public static Task<IEnumerable<Envoy>> GetEnvoysWithKindAndKeyAsync<T>(this Project project, string kind, string key)
+            where T : EnvoyIndexUpdateService
+        {
+            IEnumerable<Envoy> envoys = GetIndexUpdateServices<T>(project)
                 .SelectMany(service => service.GetEnvoysWithKindAndKey(kind, key))
                 .Distinct()
                 .ToList();
@@ -35,8 +51,22 @@
         /// <returns>Each key with its envoys, each once.</returns>
         public static Task<Dictionary<string, List<Envoy>>> GetAllEnvoysWithKindAsync(this Project project, string kind)
         {
+            return GetAllEnvoysWithKindAsync<EnvoyIndexUpdateService>(project, kind);
+        }
+
+        /// <summary>
+        /// Gets the envoys of the project indexed under a kind by its index update services of a type, by key. A key
+        /// that only services of other types use is left out.
+        /// </summary>
+        /// <typeparam name="T">The service type.</typeparam>
+        /// <param name="project">The project.</param>
+        /// <param name="kind">The kind of the index.</param>
+        /// <returns>Each key with its envoys, each once; empty where the project has no service of the type.</returns>
+        public static Task<Dictionary<string, List<Envoy>>> GetAllEnvoysWithKindAsync<T>(this Project project, string kind)
+            where T : EnvoyIndexUpdateService
+        {
             var envoysByKey = new Dictionary<string, List<Envoy>>();
-            foreach (var pair in GetIndexUpdateServices<EnvoyIndexUpdateService>(project).SelectMany(service => service.GetEnvoysWithKind(kind)))
+            foreach (var pair in GetIndexUpdateServices<T>(project).SelectMany(service => service.GetEnvoysWithKind(kind)))
             {
                 List<Envoy> envoys;
                 if (!envoysByKey.TryGetValue(pair.Key, out envoys))
